In the result-returning experiment builder, the only way to say when control and candidate results match is a three-argument delegate. So every caller writes a lambda just to compare two values, even when an `IEqualityComparer` already exists for the type, such as a case-insensitive string comparer. I want to hand the builder a comparer directly, or nothing for default equality. It should keep the rule that matching is set only once.

The generic builder has one way to define matching: `MatchingBy`. It takes a `Func<TResult, TResult, IExperimentContext, bool>`, passes the current `Match` to `FeatureExperimentBuildValidator.MultipleValidation` under the name "MatchingBy", and then stores the delegate. Most experiments only need plain equality of control and candidate results, or equality under a comparer that already exists. Right now every one of them still writes a lambda that ignores the context, and some probably write an equality check that is subtly wrong, such as `==` on reference types.

I want a comparer-based entry point on the generic builder. It takes an `IEqualityComparer<TResult>` and turns it into the same Match delegate by calling `comparer.Equals(control, candidate)` and ignoring the context. A null comparer falls back to `EqualityComparer<TResult>.Default`, so calling it with no argument gives ordinary equality. I route it through the existing `MatchingBy` rather than assigning `Match` directly. That way the repeat check runs exactly as before, and mixing the comparer form with the delegate form in either order is rejected.

I considered overloading `MatchingBy` itself with the comparer parameter, but that breaks something. A caller writing `MatchingBy(null)` today compiles against the delegate overload. With a second reference-typed overload, that call becomes ambiguous and stops compiling. A distinct name, `MatchingByEquality`, avoids that and reads clearly in a fluent chain. I leave the non-generic builder alone. Its result type is bool, so a comparer for two bools adds nothing over what it already has.

Consider a builder for string results given `StringComparer.OrdinalIgnoreCase`. If control returns "Abc" and candidate returns "abc", the stored Match yields true. With no comparer, the default comparer is used and the same pair yields false. Today the only way to reach either result is to write the lambda by hand. If `MatchingBy` was already called and the new method follows, `MultipleValidation` receives the non-null Match and reacts as it does for any repeat. The method name it reports is "MatchingBy", because the check runs inside that method. That is acceptable since both forms set the same setting.

The comparer is captured when the method runs, not when the flag compares results. Changing a comparer variable afterwards has no effect, and that is the behaviour I want. The only other change is the `System.Collections.Generic` import the new signature needs. Tests should pin down four things: a custom comparer decides the match, the null or omitted comparer behaves like default equality, the context argument is ignored, and calling the comparer form after the delegate form, or the reverse, goes through the repeat check.

@@ -10,6 +10,7 @@
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder.Internal;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder
@@ -151,6 +152,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches control and candidate results with an equality comparer instead of a delegate.
+        /// A null comparer falls back to EqualityComparer&lt;TResult&gt;.Default. The experiment
+        /// context is ignored. This sets the same Match as MatchingBy and goes through it, so the
+        /// two forms cannot both be used on one builder.
+        /// </summary>
+        public AsyncFeatureExperimentBuilder<TResult> MatchingByEquality(IEqualityComparer<TResult> comparer = null)
+        {
+            var equality = comparer ?? EqualityComparer<TResult>.Default;
+
+            return MatchingBy((control, candidate, context) => equality.Equals(control, candidate));
+        }
+
         public AsyncFeatureExperimentBuilder<TResult> WithDefaultState(ExperimentState defaultState)
         {
             DefaultState = defaultState;
